Choosing a dispatch address in a recipient's row can leave that recipient with a mismatched way of dispatch. If the application settings have no id for the chosen way, the row takes on the new dispatch text but keeps the id of the previous one. The window then names one way of dispatch while the data carries another. The text and the id of a subject must always belong together: when no id is configured for the chosen way, the subject should keep its previous text as well as its previous id. Choices that have a configured id must behave as they do now.

The handler has four branches, one for each `EnAdresaVypraveni` value it compares with the selected string: `ZpusobVypraveniDo`, `ZpusobVypraveniPo`, `ZpusobVypraveniEl` and `ZpusobVypraveniDs`. Each branch writes two properties on the same subject, `ZpusobVypraveniText` and `ZpusobVypraveniId`. These are two halves of one fact, the way the subject is dispatched, but the code does not treat them as a unit.

The cause is where the conditions sit. The text is assigned first and unconditionally. The id is assigned only inside two nested checks: `NastaveniAplikace` must not be null, and the matching nullable setting must have a value. When either check fails, the first write has already happened and the second never does. The comment in the first branch even says so: the text is always set and the subject otherwise keeps its previous id.

Take a subject whose text is "Pošta" and whose id is 3, values I pick only for illustration. The user switches the row to the data-box choice, `ZpusVypraveniDsText` is "Datová zpráva", and `ZpusobVypDsId` has no value. Under the present lines the subject ends up with the text "Datová zpráva" and the id 3. Anyone reading the row believes the dispatch has changed, while the id still stands for post. With the condition placed around both assignments, the subject stays at "Pošta" and 3, which is at least true.

Now let `ZpusobVypDsId` be 7. Today the subject gets "Datová zpráva" and 7, and afterwards it gets exactly the same, because both assignments run whenever the setting has a value. So a fully configured installation should see no difference. Only a choice with a missing id, or a window whose `NastaveniAplikace` is null, behaves differently, and there the dispatch text no longer changes on its own.

The obvious alternative is to keep writing the text and clear the id when nothing is configured. That also removes the stale id, but it brings in a state these branches never produce today. Depending on how `ZpusobVypraveniId` is declared, clearing means either null or zero, and whatever consumes the subject later would have to understand that as "no way of dispatch". I would have to check that before relying on it. Keeping the earlier pair needs no new meaning for any value: the subject holds either what it held before or a complete configured pair.

Keeping the old pair has a cost that I accept knowingly. The combo box may show the newly chosen address while the dispatch text stays as it was. That is a visible sign that the choice has no configured way of dispatch, whereas today the row looks finished and hides the wrong id. A message to the user could be a sensible later step, but this handler reacts to every selection change, so a dialog here might appear at awkward moments. I leave it out.

All four branches have the same shape and the same fault, so all four need the same correction; mending only the data-box one would leave the other three able to split the pair. I fold the two nested checks into one condition joined with `&&`. The null test comes first, so the setting is still never read from a null `NastaveniAplikace`. Inside the block I keep the order of text, then id, and the same indexed access to `Subjekty`.

I considered a shared helper taking the text and the id, since the branches differ only in which properties they read. It would need parameter types that match the settings and the subject, and it would turn a small correction into a restructuring. Four explicit conditions stay close to how the handler is already written and are easy to compare with each other.

Two comments need attention. The one in the first branch describes precisely the behaviour that goes away, so it has to state the new rule instead. The summary at the top of the file says that a combo box change sets the text and id from the application settings, which should now mention that this happens together and only when an id exists. The remark about `Refresh` re-reading changed row values still holds; when nothing has changed, the refresh simply shows the same values. The view model keeps a public field of this window type, and nothing about the window's public surface changes for it.

A test should pin the pair for each of the four choices. With an id configured, both properties take the new values. With the id missing, both keep their earlier values, and the same holds with `NastaveniAplikace` null. One more useful case is a sequence: choose a configured way, then an unconfigured one, then another configured one, and check after every step that the text and the id name the same way. The middle step is the one that fails under the present lines.

@@ -2,7 +2,8 @@
  * Keeps the NastaveniKomunikaceEssViewModel held in DataContext in step with two lists on the
  * window: the recipient list lvAdresati and the attachment-form list lvFormaPriloh. Selecting a
  * recipient copies its details into the view model's editing properties. Changing a row's combo
- * box sets that subject's dispatch text and id from the application settings. The check boxes
+ * box sets that subject's dispatch text and id together, and only when the application settings
+ * hold an id for the chosen way of dispatch. The check boxes
  * switch the visibility strings and read-only state of the file (spis) fields. Several handlers
  * then recompute the attachment form: Eos when any checked subject has a data-box or electronic
  * address, otherwise Printable. Each handler does nothing when DataContext is not that view model.
@@ -133,53 +134,45 @@
                 {
                     if (selectedString == Shared.EnumConvertor.GetDescription(EnAdresaVypraveni.ZpusobVypraveniDo))
                     {
-                        // The dispatch text is always set, but the id changes only when the
-                        // matching setting has a value, so otherwise the subject keeps its
-                        // previous id.
-                        context.Subjekty[index: index].ZpusobVypraveniText = context.ZpusVypraveniDoText;
-                        if (context.NastaveniAplikace != null)
-                        {
-                            if (context.NastaveniAplikace.ZpusobVypDorucId.HasValue)
-                            {
-                                context.Subjekty[index: index].ZpusobVypraveniId = context.NastaveniAplikace.ZpusobVypDorucId.Value;
-                            }
+                        // The dispatch text and id are set only together. When the matching
+                        // setting has no value, the subject keeps both its previous text and its
+                        // previous id, so the two never describe different ways of dispatch.
+                        if (context.NastaveniAplikace != null &&
+                            context.NastaveniAplikace.ZpusobVypDorucId.HasValue)
+                        {
+                            context.Subjekty[index: index].ZpusobVypraveniText = context.ZpusVypraveniDoText;
+                            context.Subjekty[index: index].ZpusobVypraveniId = context.NastaveniAplikace.ZpusobVypDorucId.Value;
                         }
 
                     }
 
                     if (selectedString == Shared.EnumConvertor.GetDescription(EnAdresaVypraveni.ZpusobVypraveniPo))
                     {
-                        context.Subjekty[index: index].ZpusobVypraveniText = context.ZpusVypraveniPoText;
-                        if (context.NastaveniAplikace != null)
-                        {
-                            if (context.NastaveniAplikace.ZpusobVypPostovniId.HasValue)
-                            {
-                                context.Subjekty[index: index].ZpusobVypraveniId = context.NastaveniAplikace.ZpusobVypPostovniId.Value;
-                            }
+                        if (context.NastaveniAplikace != null &&
+                            context.NastaveniAplikace.ZpusobVypPostovniId.HasValue)
+                        {
+                            context.Subjekty[index: index].ZpusobVypraveniText = context.ZpusVypraveniPoText;
+                            context.Subjekty[index: index].ZpusobVypraveniId = context.NastaveniAplikace.ZpusobVypPostovniId.Value;
                         }
                     }
 
                     if (selectedString == Shared.EnumConvertor.GetDescription(EnAdresaVypraveni.ZpusobVypraveniEl))
                     {
-                        context.Subjekty[index: index].ZpusobVypraveniText = context.ZpusVypraveniElText;
-                        if (context.NastaveniAplikace != null)
-                        {
-                            if (context.NastaveniAplikace.ZpusobVypElId.HasValue)
-                            {
-                                context.Subjekty[index: index].ZpusobVypraveniId = context.NastaveniAplikace.ZpusobVypElId.Value;
-                            }
+                        if (context.NastaveniAplikace != null &&
+                            context.NastaveniAplikace.ZpusobVypElId.HasValue)
+                        {
+                            context.Subjekty[index: index].ZpusobVypraveniText = context.ZpusVypraveniElText;
+                            context.Subjekty[index: index].ZpusobVypraveniId = context.NastaveniAplikace.ZpusobVypElId.Value;
                         }
                     }
 
                     if (selectedString == Shared.EnumConvertor.GetDescription(EnAdresaVypraveni.ZpusobVypraveniDs))
                     {
-                        context.Subjekty[index: index].ZpusobVypraveniText = context.ZpusVypraveniDsText;
-                        if (context.NastaveniAplikace != null)
-                        {
-                            if (context.NastaveniAplikace.ZpusobVypDsId.HasValue)
-                            {
-                                context.Subjekty[index: index].ZpusobVypraveniId = context.NastaveniAplikace.ZpusobVypDsId.Value;
-                            }
+                        if (context.NastaveniAplikace != null &&
+                            context.NastaveniAplikace.ZpusobVypDsId.HasValue)
+                        {
+                            context.Subjekty[index: index].ZpusobVypraveniText = context.ZpusVypraveniDsText;
+                            context.Subjekty[index: index].ZpusobVypraveniId = context.NastaveniAplikace.ZpusobVypDsId.Value;
                         }
                     }
 
